An organization's Azure resource listing can only be read whole or paged in id order. Someone who wants the virtual machines in one resource group, or everything carrying a certain tag, has to walk every page and sift the results, and every subscription is queried even when only one matters. Add a paged listing that can be narrowed by subscription, resource group, type, location, part of the name, and tag. Its total must count only the matches, and a chosen subscription must be the only one queried. The existing full and paged listings keep their results.

GetAzureResources takes nothing but the organization settings. It asks GetAzureClients for one client per subscription id, merges what every client returns, and hands back the whole list. GetAzureResourcesPage starts from that same list, sorts it by Id with ordinal comparison and cuts out a page. Neither method has a parameter that says which resources the caller is interested in.

That is awkward for anyone with a specific question. Ids sort by their text, so the virtual machines of an organization end up scattered over the pages between disks, network interfaces and everything else. The caller cannot filter a single page usefully either, because TotalCount describes the full list and the matches on later pages stay unknown. The only correct approach today is to read every page, and each of those calls fetches the full list again.

The filter therefore has to sit between the merge and the paging. If it ran after the slice, a page of 50 could contain three matches while the next one contains none, and the total would be meaningless. If it runs before the sort, the existing page arithmetic stays correct without any change, because it simply works on a shorter array.

I put the criteria in a small AzureResourceFilter class instead of adding a row of optional string parameters to GetAzureResourcesPage. Seven adjacent strings are easy to pass in the wrong order, and the compiler would not notice. A class with named properties makes the call readable, and an empty instance naturally means that nothing is narrowed. That lets the unfiltered methods run through the same code as the filtered one.

The public surface grows by SearchAzureResourcesPage and the filter class, while GetAzureResources and GetAzureResourcesPage keep their signatures. The backup onboarding code calls GetAzureResources with the settings alone, and it must go on receiving the complete list. Both existing methods therefore become thin calls that pass an empty filter. Whether the new method should also be part of the service interface is a separate step, since that contract probably lives in another project and its implementers would have to follow.

The subscription criterion deserves different treatment from the others. The remaining criteria need the resource in hand, but the subscription id is known before any client is built. GetAzureClients therefore receives the wanted id and skips the rest, which means no resource or location request goes out for a subscription the caller has excluded. Checking it only afterwards would give the same items at the full cost.

The wanted id is compared with the ids that GetClientsParameters supplies for the organization. An id that is not among them yields no client, so the result is an empty page with a total of 0. I prefer that to an exception, because a search that matches nothing is an ordinary outcome. The new parameter of GetAzureClients defaults to null, so any other call inside the partial class still compiles and still gets a client for every id.

The other criteria are applied to the mapped AzureResource at the point where AddRange consumes the query. At that moment the location display name and the tag array are already filled in, so the filter can use the same values the caller will see. Placing the Where inside the AddRange argument also keeps the evaluation within the same loop iteration, which the existing comment says the location lookup depends on.

Comparison rules follow how Azure treats these values. Resource groups, types, location names and tag names are case-insensitive there, so they are compared with OrdinalIgnoreCase. Tag values are case-sensitive, so they are compared with Ordinal. Location accepts either the short name or the display name, because a person is as likely to type "West Europe" as "westeurope". An unmatched location has a null display name, and the static string.Equals handles that without a special case.

The two tag properties need a clear relation. TagName alone asks for any resource that carries the tag, whatever its value is. TagValue narrows that further, and it is ignored when no TagName is given. A null TagValue means any value, while an empty one looks for a tag whose value really is empty, which Azure permits. This is the one property where null and empty differ, so the comment on the class has to state it.

Take an organization with 420 resources in three subscriptions, 35 of them virtual machines. Today GetAzureResourcesPage with page size 50 and index 0 returns the first 50 ids of any type and a TotalCount of 420, so finding all the machines takes nine calls. With Type set to "microsoft.compute/virtualmachines", SearchAzureResourcesPage with the same size and index returns all 35 machines and a TotalCount of 35, even though Azure usually spells the type with capitals. If SubscriptionId names one of the three as well, a single client is created instead of three.

For the unfiltered side, take the same 420 resources with size 50 and index 3. Both before and after, GetAzureResourcesPage skips 150, returns the next 50 and reports 420, because every test in an empty filter passes. One limit also carries over: types starting with microsoft.insights are dropped before the filter sees them, so asking for such a type gives an empty page. Bringing them back would alter what the full listing means, and nobody needs that here.

Some comments would become wrong if I left them alone. The one on the paging code says that every call fetches the full resource list and that TotalCount reports the full count, and with a filter both statements hold only for the resources it includes. The header also describes the listing without any narrowing. I reword these, and I move the paging explanation to SearchAzureResourcesPage, where the paging now happens.

Tests should pin the filter first, since it needs no network: an empty filter includes everything, each criterion works alone, two criteria must both hold, tag values respect case while tag names do not, and a null TagValue differs from an empty one. With a fake HTTP client factory I would then check that a chosen subscription is the only one contacted, that an unknown subscription gives zero items, that TotalCount equals the number of matches when they span several pages, and that the two existing methods return the same items in the same order as before.

@@ -6,7 +6,8 @@
  * from GetEntitlementStatus. Usage export runs in a fixed order: request an operation location,
  * poll it until it leaves its in-progress states, download the result blobs, then parse each blob
  * line by line into records. Resource listing builds one ARM client per subscription id, merges
- * their results, and GetAzureResourcesPage sorts and slices that merged list.
+ * their results, and SearchAzureResourcesPage sorts and slices that merged list. An
+ * AzureResourceFilter can narrow the listing; the unfiltered methods pass an empty one.
  */
 using System.Data;
 using System.Globalization;
@@ -403,14 +404,24 @@
     }
 
     /// <summary>
+    /// Lists the resources of every subscription the organization uses, without narrowing.
+    /// </summary>
+    public AzureResource[] GetAzureResources(OrganizationO365Settings o365Settings)
+    {
+        return ReadAzureResources(o365Settings, new AzureResourceFilter());
+    }
+
+    /// <summary>
     /// Each subscription client supplies its own location list, which turns resource location names
     /// into display names; an unmatched location gives a null display name. Types starting with
     /// microsoft.insights are skipped, compared case-insensitively. The lazy Select is materialized
     /// by AddRange inside the same iteration, so each query uses that iteration's locations.
-    /// </summary>
-    public AzureResource[] GetAzureResources(OrganizationO365Settings o365Settings)
-    {
-        IEnumerable<AzureRestApiClientBase> clients = GetAzureClients(o365Settings);
+    /// The filter's subscription decides which clients are built; its other criteria are applied to
+    /// the mapped resources.
+    /// </summary>
+    private AzureResource[] ReadAzureResources(OrganizationO365Settings o365Settings, AzureResourceFilter filter)
+    {
+        IEnumerable<AzureRestApiClientBase> clients = GetAzureClients(o365Settings, filter.SubscriptionId);
         List<AzureResource> azureResources = new();
         foreach(AzureRestApiClientBase client in clients)
         {
@@ -428,7 +439,7 @@
                                                                                  SubscriptionId = resource.Id.Split('/')[2],
                                                                                  Tags = MapResourceTags(resource.Tags)
                                                                              });
-            azureResources.AddRange(resources);
+            azureResources.AddRange(resources.Where(filter.Includes));
         }
 
         return azureResources.ToArray();
@@ -454,15 +465,25 @@
     }
 
     /// <summary>
-    /// Every call fetches the full resource list, then sorts it by Id with ordinal comparison so
-    /// page boundaries are repeatable. A page size of 0 or less becomes 200, and larger sizes are
-    /// capped at 1000; a negative index becomes 0. For example, a size of 50 and index 3 skip 150
-    /// and take 50. An index past the end gives empty Items while TotalCount still reports the full
-    /// count.
+    /// Pages through all resources of the organization. Sorting and page limits are those of
+    /// SearchAzureResourcesPage.
     /// </summary>
     public AzureResourcesPage GetAzureResourcesPage(OrganizationO365Settings o365Settings, int pageSize, int pageIndex)
     {
-        AzureResource[] resources = GetAzureResources(o365Settings) ?? [];
+        return SearchAzureResourcesPage(o365Settings, new AzureResourceFilter(), pageSize, pageIndex);
+    }
+
+    /// <summary>
+    /// Every call fetches all resources the filter includes, then sorts them by Id with ordinal
+    /// comparison so page boundaries are repeatable. A page size of 0 or less becomes 200, and larger
+    /// sizes are capped at 1000; a negative index becomes 0. For example, a size of 50 and index 3
+    /// skip 150 and take 50. TotalCount is the number of included resources, and an index past the
+    /// end gives empty Items while TotalCount still reports that number.
+    /// </summary>
+    public AzureResourcesPage SearchAzureResourcesPage(OrganizationO365Settings o365Settings, AzureResourceFilter filter,
+                                                       int pageSize, int pageIndex)
+    {
+        AzureResource[] resources = ReadAzureResources(o365Settings, filter);
         int size = pageSize <= 0 ? 200 : Math.Min(pageSize, 1000);
         int index = pageIndex < 0 ? 0 : pageIndex;
         AzureResource[] page = resources.OrderBy(r => r.Id, StringComparer.Ordinal)
@@ -481,13 +502,20 @@
     /// <summary>
     /// Because this is an iterator, GetClientsParameters runs only when the sequence is first
     /// enumerated. It then yields one client per subscription id, all sharing one tenant id and the
-    /// tenant application credentials.
-    /// </summary>
-    private IEnumerable<AzureRestApiClientBase> GetAzureClients(OrganizationO365Settings o365Settings)
+    /// tenant application credentials. A non-empty wantedSubscriptionId keeps only the matching id;
+    /// if the organization does not use that id, no client is yielded.
+    /// </summary>
+    private IEnumerable<AzureRestApiClientBase> GetAzureClients(OrganizationO365Settings o365Settings,
+                                                                string? wantedSubscriptionId = null)
     {
         GetClientsParameters(o365Settings, out string tenantId, out string[] subscriptionsIds);
         foreach(string subscriptionsId in subscriptionsIds)
         {
+            if(!string.IsNullOrEmpty(wantedSubscriptionId) && !subscriptionsId.EqualsCI(wantedSubscriptionId))
+            {
+                continue;
+            }
+
             AzureRestApiClientBase client = new(tenantId, subscriptionsId,
                                                 TalleRexTenantApplicationClientId,
                                                 TalleRexTenantApplicationClientSecret,
@@ -510,3 +538,46 @@
         return client;
     }
 }
+
+/// <summary>
+/// Criteria that narrow an Azure resource listing. A criterion left null or empty matches every
+/// resource, and all the others must hold together. Comparison ignores case except for TagValue,
+/// because Azure tag values are case-sensitive. TagValue is read only when TagName is set; null
+/// accepts any value, while an empty string matches only a tag whose value is empty.
+/// </summary>
+public sealed class AzureResourceFilter
+{
+    public string? SubscriptionId { get; init; }
+    public string? GroupName { get; init; }
+    public string? Type { get; init; }
+
+    /// <summary>Either the location name or its display name.</summary>
+    public string? Location { get; init; }
+    public string? NameContains { get; init; }
+    public string? TagName { get; init; }
+    public string? TagValue { get; init; }
+
+    /// <summary>
+    /// SubscriptionId is not checked here, because it already decides which subscriptions are read.
+    /// </summary>
+    internal bool Includes(AzureResource resource)
+    {
+        return Matches(GroupName, resource.GroupName) &&
+               Matches(Type, resource.Type) &&
+               (Matches(Location, resource.Location) || Matches(Location, resource.LocationDisplayname)) &&
+               (string.IsNullOrEmpty(NameContains) ||
+                resource.Name?.Contains(NameContains, StringComparison.OrdinalIgnoreCase) == true) &&
+               (string.IsNullOrEmpty(TagName) || resource.Tags?.Any(MatchesTag) == true);
+    }
+
+    private bool MatchesTag(AzureResourceTag tag)
+    {
+        return Matches(TagName, tag.Name) &&
+               (TagValue == null || string.Equals(TagValue, tag.Value, StringComparison.Ordinal));
+    }
+
+    private static bool Matches(string? wanted, string? actual)
+    {
+        return string.IsNullOrEmpty(wanted) || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+    }
+}
